Converting between liquid units and their display strings costs more than it should. Only three units are known, yet every conversion hashes its key and goes through a dictionary. Callers convert whenever a new weight arrives, so this small cost recurs on a path that should be as light as possible.

Make both conversions cheaper for this tiny, fixed set. Results stay the same: same strings, case-sensitive matching, empty string for an unknown unit, LiquidUnit.None for an unknown string. Duplicate display strings must still fail at type initialization. A null string still raises ArgumentNullException, now naming the method's own parameter.

Both public methods are thin wrappers over a dictionary. GetStringValue calls TryGetValue on LiquidUnitToStringMap, and GetLiquidUnit does the same on StringToLiquidUnitMap. Each call therefore computes a hash, finds a bucket and then still compares the key before it can answer. For a string, hashing normally reads all the characters. For an enum key, the work goes through the default equality comparer, which on older runtimes may even box the value. The set has exactly three members, "ml", "l" and "fl oz", so the hashing buys nothing that three plain comparisons do not give.

It matters because of who calls. The weighing item template resolves the custom unit name of a new weight through GetLiquidUnit, and the GUI has a converter that does the same with a weight unit string. I infer that many of those strings are ordinary weight units, so misses are probably as common as hits and deserve to be cheap too. I have no measurements, and a single call is small either way; the case rests on doing less work per call on a repeated path.

The static constructor already hands me the structure I want. It fills LiquidUnitList and LiquidUnitStringList in the same pass, so an index means the same unit in both. Neither lookup uses them today. If GetStringValue walks the unit list with == and returns the string at the matching index, there is no hashing and no comparer. For GetLiquidUnit, IndexOf on the string list is enough: it compares strings ordinally, and strings of different length are rejected without reading them through. I consider a switch in each method, but that writes the pairs down twice, and the two copies can drift apart when someone adds a unit. Scanning the lists keeps one table.

The dictionaries still have a job during construction. The forward map is the table itself, and building the reverse map is what makes a duplicate display string throw from Dictionary.Add. With a bare scan, a duplicate would silently resolve to whichever entry comes first, so I keep that guard. Neither map is needed once the lists are filled, though, so both become locals of the static constructor instead of fields. The header comment has to follow, since it says that conversion goes through the dictionaries.

Null needs care. Today a null string reaches TryGetValue, which throws ArgumentNullException. IndexOf accepts null and would return -1, quietly turning a caller's mistake into LiquidUnit.None. I therefore check for null first and throw the same exception type. The one visible difference is the parameter name: the dictionary reports its own "key", while the new check reports "unit", which is what the caller actually passed. Code that catches the exception by type is unaffected. The check needs the System namespace imported.

Take "fl oz". At present it is hashed, found in the reverse map and returned as LiquidUnit.Fluidounce; with the scan, IndexOf gives 2 and the unit at index 2 is LiquidUnit.Fluidounce. "ML" misses the map today and gives LiquidUnit.None; afterwards IndexOf gives -1 and the result is again LiquidUnit.None. In the other direction, LiquidUnit.Liter gives "l" both ways, the second comparison now being the one that matches. LiquidUnit.None is not in the table, so it yields an empty string now and still does after three failed comparisons.

A test should pin all three pairs in both directions, since a slip in the index pairing would show up there first. It should also cover "ML", an empty string and a plain weight unit such as "g", all giving LiquidUnit.None, plus LiquidUnit.None giving an empty string. Finally, null should raise ArgumentNullException with "unit" as the parameter name. A timing assertion would be fragile for something this small, so I would leave speed to a benchmark if anyone wants a figure.

@@ -1,10 +1,11 @@
 /*
- * Converts between liquid units and their display strings ("ml", "l", "fl oz") through two
- * dictionaries that the static constructor builds once from a single table of pairs. The reverse
- * map is built from the forward map, so each string must be unique or Dictionary.Add throws during
+ * Converts between liquid units and their display strings ("ml", "l", "fl oz") by scanning two
+ * parallel lists that the static constructor fills once from a single table of pairs. A temporary
+ * reverse map is built from it, so each string must be unique or Dictionary.Add throws during
  * type initialization. Neither lookup throws on unknown input: a missing unit gives an empty
  * string and a missing string gives LiquidUnit.None.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,8 +15,6 @@
     {
         private static readonly List<string> LiquidUnitStringList;
         private static readonly List<LiquidUnit> LiquidUnitList;
-        private static readonly Dictionary<LiquidUnit, string> LiquidUnitToStringMap;
-        private static readonly Dictionary<string, LiquidUnit> StringToLiquidUnitMap;
 
         [SuppressMessage(
             "Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline",
@@ -24,42 +23,56 @@
         {
             LiquidUnitStringList = new List<string>();
             LiquidUnitList = new List<LiquidUnit>();
-            LiquidUnitToStringMap = new Dictionary<LiquidUnit, string>();
-            StringToLiquidUnitMap = new Dictionary<string, LiquidUnit>();
+            var liquidUnitToStringMap = new Dictionary<LiquidUnit, string>();
+            var stringToLiquidUnitMap = new Dictionary<string, LiquidUnit>();
 
             // Important:  If you add a new liquid unit make sure to extend
             // the LiquidsAndSuspensionsRatioLiquidController's EntryHandling method.
             // This has to be done in order to make sure that the control is notified when the user changes the density unit.
-            LiquidUnitToStringMap.Add(LiquidUnit.Milliliter, "ml");
-            LiquidUnitToStringMap.Add(LiquidUnit.Liter, "l");
-            LiquidUnitToStringMap.Add(LiquidUnit.Fluidounce, "fl oz");
+            liquidUnitToStringMap.Add(LiquidUnit.Milliliter, "ml");
+            liquidUnitToStringMap.Add(LiquidUnit.Liter, "l");
+            liquidUnitToStringMap.Add(LiquidUnit.Fluidounce, "fl oz");
 
-            foreach (KeyValuePair<LiquidUnit, string> pair in LiquidUnitToStringMap)
+            // The reverse map only serves to make Add throw on a duplicate string.
+            foreach (KeyValuePair<LiquidUnit, string> pair in liquidUnitToStringMap)
             {
-                StringToLiquidUnitMap.Add(pair.Value, pair.Key);
+                stringToLiquidUnitMap.Add(pair.Value, pair.Key);
             }
 
             // Each unit and its string are added in the same pass, so any index refers to the same
             // unit in both lists.
-            foreach (LiquidUnit liquidUnit in LiquidUnitToStringMap.Keys)
+            foreach (LiquidUnit liquidUnit in liquidUnitToStringMap.Keys)
             {
                 LiquidUnitList.Add(liquidUnit);
-                LiquidUnitStringList.Add(LiquidUnitToStringMap[liquidUnit]);
+                LiquidUnitStringList.Add(liquidUnitToStringMap[liquidUnit]);
             }
         }
 
         public static string GetStringValue(LiquidUnit unit)
         {
-            string result;
-            return !LiquidUnitToStringMap.TryGetValue(unit, out result) ? string.Empty : result;
+            // Comparing the few known units directly is cheaper than hashing the key on every call.
+            for (int i = 0; i < LiquidUnitList.Count; i++)
+            {
+                if (LiquidUnitList[i] == unit)
+                {
+                    return LiquidUnitStringList[i];
+                }
+            }
+
+            return string.Empty;
         }
 
         public static LiquidUnit GetLiquidUnit(string unit)
         {
-            LiquidUnit liquidUnit;
-            // Matching uses the default string comparer, so it is case-sensitive: "ML" gives
-            // LiquidUnit.None. A null string makes TryGetValue throw ArgumentNullException.
-            return StringToLiquidUnitMap.TryGetValue(unit, out liquidUnit) ? liquidUnit : LiquidUnit.None;
+            // IndexOf accepts null, so a null string has to be rejected here.
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            // Matching is ordinal, so it is case-sensitive: "ML" gives LiquidUnit.None.
+            int index = LiquidUnitStringList.IndexOf(unit);
+            return index >= 0 ? LiquidUnitList[index] : LiquidUnit.None;
         }
     }
 }
